The completion particles and their sounds are looked up by object name. If one of those objects is inactive, missing or lacks its component, the error is a bare null reference that doesn't say which effect failed. The error should name the object and the component it needs.

The completion effects are found by name. particleComplete runs at start and finds CompleteParticle, particle, Spiral_02.1.2 Fairydust2 and particle2. particlePlay runs a tenth of a second after nearly every click and finds CompleteParticle and particle. Each one is a chain: GameObject.Find, then GetComponent, then Play. Find returns null when no active object has the name, and GetComponent gives nothing when the component is absent. Either way the next call fails with a NullReferenceException that names neither the object nor the component. The doc comment on particleComplete already admits this. With several lookups on one line of work, a broken scene setup means guessing which of the four names is at fault.

I want one small private helper that does the lookup and throws an InvalidOperationException with a message naming the expected object and the component type. All six effect calls go through it. Null checks at each call site would repeat the same message six times and bury the intent. The helper is generic over Component, so ParticleSystem and AudioSource share it. Its T constraint makes the null comparison use Unity's object equality, so a destroyed component counts as missing too. I qualify the exception with System instead of adding an import, matching the file's light using list.

Behaviour on success is unchanged: the same objects play in the same order with the same waits. On failure, a throw still ends the coroutine or the invoked call, just as the null reference did. Only the exception type and its text differ. The other name lookups in the file, such as the colored_* sprite targets and the click sound in next, are not effects and stay as they are. The doc comment on particleComplete has to be corrected, since it describes the old null-reference failure.

Two examples. If particle2 is inactive, particleComplete today throws a NullReferenceException two seconds in, with no name in it. Afterwards it throws "scene6: expected an active object named 'particle2' with a component of type AudioSource." If CompleteParticle exists but has no ParticleSystem, particlePlay today fails on the Play call. Afterwards the message names CompleteParticle and ParticleSystem. A test should deactivate one named object and check that the message contains both its name and the component type.

@@ -416,16 +416,16 @@
 	}
 	/// <summary>
 	/// Plays the completion particles and sound at once, then a second particle effect and sound
-	/// two seconds later. Each object is looked up by name, and Find returns null when no active
-	/// object has that name, so the GetComponent call then throws.
+	/// two seconds later. Each object is looked up by name through FindEffect, which throws an
+	/// error naming the object and component when no active object with that component exists.
 	/// </summary>
 	IEnumerator particleComplete(){
 		
-		GameObject.Find("CompleteParticle").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("particle").GetComponent<AudioSource>().Play();
+		FindEffect<ParticleSystem>("CompleteParticle").Play();
+		FindEffect<AudioSource>("particle").Play();
 		yield return new WaitForSeconds(2.0f);
-		GameObject.Find("Spiral_02.1.2 Fairydust2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("particle2").GetComponent<AudioSource>().Play();
+		FindEffect<ParticleSystem>("Spiral_02.1.2 Fairydust2").Play();
+		FindEffect<AudioSource>("particle2").Play();
 		yield return new WaitForSeconds(3f);
 		
 
@@ -447,9 +447,23 @@
 	/// </summary>
 	void particlePlay()
 	{
-		GameObject.Find("CompleteParticle").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("particle").GetComponent<AudioSource>().Play();
+		FindEffect<ParticleSystem>("CompleteParticle").Play();
+		FindEffect<AudioSource>("particle").Play();
 		SharedClass1.SharedClass.play_sound("click");
+	}
+	/// <summary>
+	/// Returns the T component on the active object with this name, throwing an error that names
+	/// the object and the component type when either is missing.
+	/// </summary>
+	T FindEffect<T>(string objectName) where T : Component
+	{
+		GameObject found = GameObject.Find(objectName);
+		T component = found != null ? found.GetComponent<T>() : null;
+		if(component == null)
+		{
+			throw new System.InvalidOperationException("scene6: expected an active object named '" + objectName + "' with a component of type " + typeof(T).Name + ".");
+		}
+		return component;
 	}
 
 
